On the T1041 supplementary sheet, the old relation code and the old FEOR data are written out again in full for every change type that reports them. The same dozen lines stand in five branches, so a correction to how the old FEOR is chosen can easily reach one change type and miss another. Each of these rules should be stated once and apply to every change type that uses it. The finished form must not change: for any change, the same fields get the same values in the same order, and the public methods stay as they are.

Five branches of the supplementary sheet method write the old side of a relation: the insurance break branch, the exit branch, the job change, the working-time change, and the branch that combines the last two. Each of them writes jogv_kod_regi and jogv_kod_nev_regi from JOGCIMAZON with identical lines, and each then carries its own if and else deciding where the old FEOR code goes. Nothing ties these copies together except that they happen to read the same.

Comparing the copies, I find exactly two FEOR rules. The break, exit and working-time branches take the code from the relation: when FEORSZAM is not an empty string it goes to feor08_regi with its name, and otherwise FEORREGI goes to feor93_regi with its name. The job change and the combined change take the code from the change itself: FEOR_Regi goes to feor08_regi when FEORMegnevezes returns a name for it with the true flag, and to feor93_regi when it does not.

The cost is in maintenance. Someone who has to adjust the first rule must find three copies, and someone who has to adjust the second must find two. Missing one compiles without complaint and leaves a form where an exit and a working-time change put the same person's FEOR in different boxes. The explanations are also uneven: the break branch and the job change carry a comment on their rule, while the other copies have none at that point.

So I want three small private methods. RegiJogviszonyKodKitoltes writes the old code and its name, RegiFeorJogviszonybol applies the relation rule, and FeorValtozasKitoltes applies the change rule and also writes the new FEOR. Each branch then calls the code method followed by the one FEOR method that fits it, and the comments on the rules move to where the rules live.

I consider folding the two FEOR rules into a single method with a switch parameter, but they are different decisions. One asks whether a field is empty and, if it is, falls back to another field. The other asks whether a name exists and writes the same code either way. A merged method would need to be told both the source and the test, and the call would say less than two plain names do.

The new FEOR belongs with the second rule, because the job change and the combined change both write feor08_uj and feor08_nev_uj straight after the old FEOR, from FEOR_Uj. The name lookup there uses the true flag, while the old name is looked up with false even after the test with true has passed. That looks uneven, but I have no grounds for calling it wrong, so both flags stay exactly as they are.

The dates stay in the branches. The start date line is repeated too, and it is tempting to pull it in. But in the exit branch jogv_vege_uj sits between the start date and the code, and in the break branch the optional jogv_vege_regi stands there. A method covering both start date and code would have to write the end date later than today or take it as an extra argument. Keeping dates outside means every field is still assigned in its present order, and I need no assumption about whether the element dictionary cares.

The weekly hours stay outside as well, because their source differs. The break, exit and job change branches use HETIMIDO from the relation, whereas the working-time and combined branches use heti_munkaido_Regi and heti_munkaido_Uj from the change. Hiding that in a shared method would bury one of the things that distinguish these branches.

Take a working-time change where FEORSZAM is "" and FEORREGI is "4193". Today the comparison with "" is false, so the else side sets feor93_regi to "4193" and feor93_nev_regi to its name, and feor08_regi is not touched. With RegiFeorJogviszonybol the same comparison runs on the same object and gives the same two assignments. If FEORSZAM is "4112" instead, both forms set feor08_regi to "4112" and leave the feor93 pair alone.

Now take a job change from "4193" to "4112", and suppose FEORMegnevezes returns "" for "4193" with the true flag. Today feor93_regi becomes "4193", and feor08_uj becomes "4112" with the name found under the true flag. FeorValtozasKitoltes makes the same test and yields the same values. If the lookup does return a name for "4193", the code lands in feor08_regi in both versions.

Null needs a little care, because it is easy to tidy by accident. A null FEORSZAM is not equal to "", so today it takes the feor08 side and writes null there rather than falling back to FEORREGI. Changing the test to string.IsNullOrEmpty would quietly alter that result. I keep the comparison as it stands; whether null can occur in this field at all is a separate question about the stored data.

For parameters I pass the dictionary and the whole Valtozas object. The change gives access to both the relation and the FEOR pair, so all three methods can share one signature and the branches read alike. The methods are private and return nothing, since they add no errors of their own, so callers of the public methods should notice no difference.

One comment needs mending. The one above the SzakmunkasTanulo3 condition speaks of every FEOR field this method writes, and once the old FEOR is written by helpers that wording is no longer quite accurate. I reword it to speak of the FEOR fields written for the sheet. The clearing itself must keep running after the branches, and since the helpers are called from inside the branches, it still does.

A test should pin the field values per change type rather than the helpers. For the break, exit and working-time types I would check one person with FEORSZAM filled and one with it empty, and see that only the matching pair is set. For the job change and the combined change I would check an old code with a name under the true flag and one without, plus the new pair. The old code and its name should be checked for all five, and comparing whole sheets before and after would be the simplest proof that nothing moves.

@@ -230,20 +230,8 @@
                     ny["jogv_vege_regi"].Value = valtozas.jogviszony.KILEPES == null ? "" : datumforma(valtozas.jogviszony.KILEPES.Value);
 
 
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                // A FEOR code in FEORSZAM goes to the feor08 fields; otherwise the older FEORREGI
-                // code goes to the feor93 fields.
-                if (valtozas.jogviszony.FEORSZAM != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.jogviszony.FEORSZAM;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORSZAM, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.jogviszony.FEORREGI;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORREGI, false);
-                }
+                RegiJogviszonyKodKitoltes(ny, valtozas);
+                RegiFeorJogviszonybol(ny, valtozas);
                 ny["heti_mukaora_regi"].ValueD = valtozas.jogviszony.HETIMIDO;
 
                 // A starting break takes its start date as the effective date. An ending break
@@ -266,18 +254,8 @@
             {
                 ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES == null ? "" : datumforma(valtozas.jogviszony.BELEPES.Value);
                 ny["jogv_vege_uj"].Value = valtozas.jogviszony.KILEPES == null ? "" : datumforma(valtozas.jogviszony.KILEPES.Value);
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                if (valtozas.jogviszony.FEORSZAM != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.jogviszony.FEORSZAM;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORSZAM, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.jogviszony.FEORREGI;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORREGI, false);
-                }
+                RegiJogviszonyKodKitoltes(ny, valtozas);
+                RegiFeorJogviszonybol(ny, valtozas);
                 ny["heti_mukaora_regi"].ValueD = valtozas.jogviszony.HETIMIDO;
                 // Taken from the end field just written, so the effective date follows the exit
                 // date.
@@ -304,23 +282,8 @@
             if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt)
             {
                 ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES == null ? "" : datumforma(valtozas.jogviszony.BELEPES.Value);
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                // The old FEOR goes to feor08 when it has a name under the true flag, otherwise to
-                // feor93; the new FEOR always goes to feor08.
-                if (Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, true) != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.FEOR_Regi;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.FEOR_Regi;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
-                }
-
-                ny["feor08_uj"].Value = valtozas.FEOR_Uj;
-                ny["feor08_nev_uj"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, true);
+                RegiJogviszonyKodKitoltes(ny, valtozas);
+                FeorValtozasKitoltes(ny, valtozas);
 
                 ny["heti_mukaora_regi"].ValueD = valtozas.jogviszony.HETIMIDO;
 
@@ -332,18 +295,8 @@
             if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt)
             {
                 ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES == null ? "" : datumforma(valtozas.jogviszony.BELEPES.Value);
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                if (valtozas.jogviszony.FEORSZAM != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.jogviszony.FEORSZAM;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORSZAM, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.jogviszony.FEORREGI;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORREGI, false);
-                }
+                RegiJogviszonyKodKitoltes(ny, valtozas);
+                RegiFeorJogviszonybol(ny, valtozas);
 
                 // Here the old and new hours come from the change itself, unlike the job change,
                 // which takes the old hours from the relation.
@@ -359,21 +312,8 @@
             if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt)
             {
                 ny["jogv_kezdet_regi"].Value = valtozas.jogviszony.BELEPES == null ? "" : datumforma(valtozas.jogviszony.BELEPES.Value);
-                ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
-                ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
-                if (Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, true) != "")
-                {
-                    ny["feor08_regi"].Value = valtozas.FEOR_Regi;
-                    ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
-                }
-                else
-                {
-                    ny["feor93_regi"].Value = valtozas.FEOR_Regi;
-                    ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
-                }
-
-                ny["feor08_uj"].Value = valtozas.FEOR_Uj;
-                ny["feor08_nev_uj"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, true);
+                RegiJogviszonyKodKitoltes(ny, valtozas);
+                FeorValtozasKitoltes(ny, valtozas);
 
                 ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
                 ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
@@ -409,7 +349,7 @@
                 ny["heti_mukaora_uj"].Value = null;
             }
 
-            // Clears the hours and every FEOR field this method writes, whatever the change type.
+            // Clears the hours and every FEOR field written for this sheet, whatever the change type.
             if (valtozas.jogviszony.FoglalkozasJellege == (string)Allando.FoglalkoztatasJellege.SzakmunkasTanulo3)
             {
                 ny["heti_mukaora_regi"].Value = null;
@@ -424,5 +364,56 @@
 
             return hibaLista.Count;
         }
+
+        /// <summary>
+        /// Writes the old relation code and its name. The dates and the weekly hours stay with the
+        /// type blocks, because their source and place differ by change type.
+        /// </summary>
+        private void RegiJogviszonyKodKitoltes(NyomtatvanyElemDictionary ny, BejelentesBiztositottakrol.Valtozas valtozas)
+        {
+            ny["jogv_kod_regi"].Value = valtozas.jogviszony.JOGCIMAZON;
+            ny["jogv_kod_nev_regi"].Value = Segedeszkoz.JogvKodMegnevezes(valtozas.jogviszony.JOGCIMAZON);
+        }
+
+        /// <summary>
+        /// Writes the old FEOR from the relation, for changes that leave the job as it is. A code
+        /// in FEORSZAM goes to the feor08 fields; otherwise the older FEORREGI code goes to the
+        /// feor93 fields.
+        /// </summary>
+        private void RegiFeorJogviszonybol(NyomtatvanyElemDictionary ny, BejelentesBiztositottakrol.Valtozas valtozas)
+        {
+            if (valtozas.jogviszony.FEORSZAM != "")
+            {
+                ny["feor08_regi"].Value = valtozas.jogviszony.FEORSZAM;
+                ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORSZAM, false);
+            }
+            else
+            {
+                ny["feor93_regi"].Value = valtozas.jogviszony.FEORREGI;
+                ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.jogviszony.FEORREGI, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old and new FEOR from the change itself, for changes of the job. The old FEOR
+        /// goes to feor08 when it has a name under the true flag, otherwise to feor93; the new FEOR
+        /// always goes to feor08.
+        /// </summary>
+        private void FeorValtozasKitoltes(NyomtatvanyElemDictionary ny, BejelentesBiztositottakrol.Valtozas valtozas)
+        {
+            if (Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, true) != "")
+            {
+                ny["feor08_regi"].Value = valtozas.FEOR_Regi;
+                ny["feor08_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
+            }
+            else
+            {
+                ny["feor93_regi"].Value = valtozas.FEOR_Regi;
+                ny["feor93_nev_regi"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Regi, false);
+            }
+
+            ny["feor08_uj"].Value = valtozas.FEOR_Uj;
+            ny["feor08_nev_uj"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, true);
+        }
     }
 }
